When loading the PoE switches fails, the PoE switch list tells the user nothing. The error goes only to the log and the previous rows stay on screen as if current. If no load has succeeded yet, the list is simply empty, which looks the same as having no switches stored. On a monitoring page that is misleading. Users should get a visible message that loading failed, including when the rows they see were last loaded, if they ever were. Repeated failures must not pile up messages, and the message should go away once loading works again or the user leaves the page.

Refresh assigns the result of GetAllPoESwitchDevice to switches and asks for a render. If the call throws, the catch block writes a log entry and stops there. The comment above the load says as much: the previous list stays shown and the error is only logged. Keeping the old rows is sensible, since blanking the list over a short repository failure would lose useful information. What is missing is any sign to the person looking at the page that those rows are old.

Take a load that succeeds at 14:05:10 on 2024-03-01 with three switches, followed by a refresh that throws. Today the user sees three rows and nothing else, whether the failure was a second ago or two days ago. With the new lines the same three rows stay, and an error notice reads "The PoE switch list could not be refreshed. It shows the switches as of 2024-03-01 14:05:10." The second case is a very first load that throws: switches is still the empty list it was initialised with, so today it passes for an empty store. There is no earlier time to quote then, so the text becomes "The PoE switches could not be loaded."

I use MudBlazor's snackbar for the notice. The component already injects IDialogService from that library, so the snackbar service is probably registered along with it, but it is worth checking that the host layouts contain a snackbar provider, because without one the message has nowhere to appear. A modal dialog would block the rows, which are still worth reading. A flag for the markup to read would need a change to the markup as well, while a snackbar can be raised entirely from here. I name the injected property NoticeSnackbar to keep clear of the library's own Snackbar type, which the field for the current notice uses.

Refreshes are driven by AsyncRefreshRequested, so an outage can produce many failures in a row. I keep the notice that was raised in loadNotice and raise no other while it is set. The quoted time cannot go out of date meanwhile, since lastLoaded only moves on a successful load, and success also clears the notice. If the user closes the message by hand, the field stays set, so the same outage does not nag again; the next success resets it and a later failure is announced afresh.

The notice sets RequireInteraction, because a message that fades after a few seconds would leave the page looking current again while it is not. That makes its removal my responsibility. A successful load removes it right after StateHasChanged, in the same InvokeAsync callback, so the new rows and the disappearance go together. DisposeAsync removes it too, since the snackbar service presumably outlives this component and the message would otherwise follow the user to another page.

There is one awkward ordering: a load may still be running when the component is disposed, and fail afterwards. Unsubscribing does not stop a call already under way, so the failure would raise a notice about a list the user has left. A disposed flag, checked before the notice is raised, covers that. Both showing and clearing on the refresh path go through InvokeAsync, for the reason the existing comment gives: the event can be raised outside the renderer's context.

The time comes from DateTime.Now, so it is probably the server's clock and not the browser's. I include the date because an outage may last past midnight. The log entry stays exactly as it is, and the new members are private, so the navigation entry that leads to /PoESwitchList and the page behind that route need nothing new.

A test should use a repository stub that succeeds, fails twice and succeeds again, and check that the rows survive the failures, that exactly one notice is added and that it is gone at the end. A second should fail the first load and expect the text without a time. A third should dispose the component while a load is pending, let that load fail, and expect no notice.

@@ -14,7 +14,8 @@
 
 /// <summary>
 /// The stored PoE switches: add through PoEDrawer, edit and delete a row, its history and its
-/// port devices; reloaded whenever the PoE service asks for a refresh.
+/// port devices; reloaded whenever the PoE service asks for a refresh. While loading fails, a
+/// notice tells the user how old the shown list is.
 /// </summary>
 public partial class PoESwitchList : ComponentBase, IAsyncDisposable
 {
@@ -22,10 +23,16 @@
     [Inject] private IPoERepository PoERepository { get; set; } = default!;
     [Inject] private IPoEService PoEService { get; set; } = default!;
     [Inject] private IDialogService DialogService { get; set; } = default!;
+    [Inject] private ISnackbar NoticeSnackbar { get; set; } = default!;
 
     private List<PoESwitch> switches = new();
     private readonly Dictionary<int, PoEDrawer> editDrawers = new();
     private readonly Dictionary<int, PoEDrawer> deleteDrawers = new();
+    // When switches was last loaded; null until a load has succeeded.
+    private DateTime? lastLoaded;
+    // The notice raised for the current run of failed loads, if any.
+    private Snackbar? loadNotice;
+    private bool disposed;
     /// <summary>
     /// Flips to false after the first render, which then forces one more render so markup that
     /// reads it can change.
@@ -53,14 +60,20 @@
     {
         try
         {
-            // On failure the previous list stays shown and the error is only logged.
+            // On failure the previous list stays shown, the error is logged and the user is told.
             switches = await PoERepository.GetAllPoESwitchDevice();
+            lastLoaded = DateTime.Now;
             // InvokeAsync lets this run when the event is raised outside the renderer's context.
-            await InvokeAsync(StateHasChanged);
+            await InvokeAsync(() =>
+            {
+                StateHasChanged();
+                ClearLoadNotice();
+            });
         }
         catch (Exception ex)
         {
             _logger.LogError(ex, $"PoESwitchList Refresh Exception :{ex.Message}");
+            await InvokeAsync(ShowLoadNotice);
         }
     }
 
@@ -82,10 +95,39 @@
         DialogService.Show<PoEDeviceTableDialog>("PoE Device List", parameters, options);
     }
 
+    /// <summary>
+    /// Tells the user that the list is not current. One notice covers a run of failed loads; it
+    /// stays until the user closes it, a load succeeds or the page is left.
+    /// </summary>
+    private void ShowLoadNotice()
+    {
+        // A load still running when the page is left may fail afterwards.
+        if (disposed || loadNotice != null)
+        {
+            return;
+        }
+
+        var message = lastLoaded is DateTime loaded
+            ? $"The PoE switch list could not be refreshed. It shows the switches as of {loaded:yyyy-MM-dd HH:mm:ss}."
+            : "The PoE switches could not be loaded.";
+        loadNotice = NoticeSnackbar.Add(message, Severity.Error, options => options.RequireInteraction = true);
+    }
+
+    private void ClearLoadNotice()
+    {
+        if (loadNotice != null)
+        {
+            NoticeSnackbar.Remove(loadNotice);
+            loadNotice = null;
+        }
+    }
+
     public async ValueTask DisposeAsync()
     {
         // Without this the service would keep calling Refresh on a disposed component.
         PoEService.AsyncRefreshRequested -= Refresh;
+        disposed = true;
+        ClearLoadNotice();
         await Task.CompletedTask;
     }
 }
